The save tests check vehicles.sav only loosely. The new-game test looks for each start machine's "name=" entry as a substring. The old-save test counts the entries. Neither notices a machine that is saved twice, or a stray entry that stands in for a missing one.

Three other paths are untested. The autosave test checks that the files exist but never continues from them. Continuing from the same folder several times is never checked. Nothing shows that the lined-up lot from a vehicle reset survives a save and a continue.

The suite should pin down all of these.

Today vehicles.sav is checked in two ways. The new-game test loops over StartMachines and asserts that the file contains "name=" + name + "\n" for each one. The trailing newline keeps a short name from matching the start of a longer one, but the check still only proves that each expected entry is present somewhere. A file holding those seven entries plus an eighth would pass. So would a file that holds F250 twice. The old-save test does something different: it splits the file on "name=" and asserts that seven entries remain. That proves the count but not which machines make it up.

Taken together, the two checks leave a real hole, and a concrete case shows it. Suppose a converted save holds name=F250 twice and has no name=grain_wagon. Split("name=") gives eight parts, so the count assertion of 7 passes. The old-save test never looks at the names inside the file. In the new-game test the same file would fail only the grain_wagon Contains check. Without that one missing name, a duplicate slips through there as well.

What I want is one way to read the saved machine list, so it can be compared exactly with the list the tests already build from the scene. The file already has that list on the scene side. Names sorts the machine names ordinally and keeps duplicates, and Sorted gives the same shape for a fixed array.

A helper that returns the names in a folder's vehicles.sav, sorted the same way, lets every test write Assert.Equal(Sorted(StartMachines), SavedNames(dir)). I add it as a static method next to Sorted so it sits with the other list builders. It reads the file, splits on "name=", skips the first part (whatever precedes the first entry), and takes each name up to the first '\n'. If a part has no newline, for example the last entry at the end of the file, the whole part is the name. That matches the newline convention the existing Contains check relies on.

Running the earlier example through the helper shows the difference. The bad file yields the seven-element list "CASEIH956XL, F250, F250, IH400, IH_cultivator_small, JDT670, JD_corn_header" plus nothing for grain_wagon. Sorted(StartMachines) has grain_wagon and only one F250, so Assert.Equal fails.

For a correct new-game save, the helper returns exactly the seven sorted start names and the assertion passes. The existing Contains loop and the count check stay where they are. The new equality sits beside them and tightens them; it does not replace them.

The autosave test lists the seven save files inline. I move it into a SaveFiles array next to StartMachines and iterate over that. The files checked and their order stay the same.

The autosave test then gains two things. First, the autosaved vehicles.sav must name exactly the seven start machines. The test deletes every .sav at the start, so whatever is in that file was written by the autosave. Second, the test continues from the folder with a new Session(dir) and checks that the money reads "15.00k" and the scene holds the seven start machines. Nothing was bought in that test, so those are the only right values. This is the first place the suite shows that an autosave can actually be loaded, not merely that it wrote files.

Repeated continues deserve their own case. The continue test reloads once and asserts a total of eight machines after a purchase, so it would catch one stray copy. A continue that re-saves what it loaded, or that spawns the lot on top of restored machines, might only show up on the second pass.

The new test starts a game in a fresh folder and builds a new Session on it twice. Each time it checks the money, the scene names, the saved names and the count of objects tagged "Vehicle". The expected count is 3, the same value the old-save test asserts for the start set. Whether or not a continue writes the save back, the file must still name the seven start machines, so the assertion holds either way and fails only on duplication or loss.

The reset-vehicles path gets the last case. The reset clears reset_vehicles and lines the machines up at x about -15, with the F250 at (-15, 0.5, -10). Nothing yet shows that this line-up is what gets saved and restored.

The new test uses its own folder so it can continue from it. It turns autosave on through the menu, drives the F250 away, exits, and sets reset_vehicles for one frame. It then adds 290 seconds to autosave_timer and runs 400 frames. The existing autosave comment puts 400 frames at about 13.3 seconds, so the timer passes 300 whatever the few earlier frames added, and "message: Game AutoSaved" must appear.

After the autosave, the test records every machine's position by name in a Dictionary. Names are unique in the start set, so this is safe. It then continues and checks four things. Every machine must come back within 1 unit of its recorded spot, the same tolerance the continue test uses for the bought wagon. Every machine's x must lie in the reset band of -15.5 to -14.5. The F250 must be within 1 of (-15, 0.5, -10), not back at its start spot. The saved names must still be the seven start machines.

Recording positions after the 400 frames rather than straight after the reset matters. Parked machines may settle slightly, and the autosave fires somewhere inside those frames, so the later snapshot is the one the file should match.

I considered also asserting the saved list in the purchase-and-continue test. However, that test never saves explicitly, and it is not certain whether the file is written at the purchase or when the next session starts. A check there could rest on timing I cannot pin down, so I leave that test alone.

No helper already in use changes behaviour. Names, Sorted and Machines are untouched. The only reworked lines are the inline file list, and the autosave loop still checks the same seven files.

@@ -13,6 +13,11 @@
 	/// </summary>
 	static readonly string[] StartMachines = { "F250", "CASEIH956XL", "JDT670", "IH400", "grain_wagon", "IH_cultivator_small", "JD_corn_header" };
 
+	/// <summary>
+	/// The files a full save writes into the player's folder: the machines, the herd and the five fields.
+	/// </summary>
+	static readonly string[] SaveFiles = { "vehicles.sav", "animals.sav", "field_1.sav", "field_2.sav", "field_3.sav", "field_4.sav", "field_5.sav" };
+
 	static List<GameObject> Machines (Session s) {
 		List<GameObject> all = new List<GameObject>(s.LCS.active_vehicles);
 		all.AddRange(s.LCS.active_implements);
@@ -35,6 +40,23 @@
 		return list;
 	}
 
+	/// <summary>
+	/// The machine names in a folder's vehicles.sav, one per "name=" entry, sorted like Names so
+	/// the two lists can be compared. Each name runs up to the end of its line, so a missing,
+	/// extra or repeated entry makes the list differ from Sorted(StartMachines).
+	/// </summary>
+	static List<string> SavedNames (string dir) {
+		string[] parts = File.ReadAllText(Path.Combine(dir, "vehicles.sav")).Split("name=");
+		List<string> names = new List<string>();
+		// The first part is whatever comes before the first entry, so it holds no name.
+		for (int i = 1; i < parts.Length; i++) {
+			int end = parts[i].IndexOf('\n');
+			names.Add(end < 0 ? parts[i] : parts[i].Substring(0, end));
+		}
+		names.Sort(StringComparer.Ordinal);
+		return names;
+	}
+
 	[Fact]
 	public void NewGame_PutsTheSevenStartMachinesInTheLot_With15kAndSaves () {
 		string dir = Play.NewDir();
@@ -51,6 +73,8 @@
 		string sav = File.ReadAllText(Path.Combine(dir, "vehicles.sav"));
 		// The trailing "\n" stops a name from matching as the start of a longer saved name.
 		foreach (string name in StartMachines) Assert.Contains("name=" + name + "\n", sav);
+		// Naming every entry catches a machine saved twice or one saved beyond the seven.
+		Assert.Equal(Sorted(StartMachines), SavedNames(dir));
 		Assert.Contains("version\t1.2", File.ReadAllText(Path.Combine(dir, "playerprefs.txt")));
 	}
 
@@ -95,6 +119,21 @@
 		Assert.InRange(s.LCS.lsc.feed_supply_cows, feed - 0.01f, feed + 0.01f);
 	}
 
+	// Continuing again and again from one folder neither loses nor multiplies machines.
+	[Fact]
+	public void Continue_Twice_KeepsTheSevenStartMachinesOnce () {
+		string dir = Play.NewDir();
+		Session s = new Session(dir);
+		for (int i = 0; i < 2; i++) {
+			s = new Session(dir);
+			Assert.Equal("15.00k", Play.Screen(s)["label LabelMoney"]);
+			Assert.Equal(Sorted(StartMachines), Names(s));
+			// Whether or not a continue writes the save back, it must still name the seven once.
+			Assert.Equal(Sorted(StartMachines), SavedNames(dir));
+			Assert.Equal(3, GameObject.FindGameObjectsWithTag("Vehicle").Length); // each truck, tractor and combine once
+		}
+	}
+
 	[Fact]
 	public void Autosave_WritesEverySaveFileAfterFiveMinutes () {
 		string dir = Play.NewDir();
@@ -111,10 +150,16 @@
 		s.LCS.autosave_timer += 280;
 		// 10 s + 280 s + 400 frames (about 13.3 s) come to about 303 s, just past 300.
 		Assert.Contains("message: Game AutoSaved", Play.Run(s, "frames 400"));
-		foreach (string f in new string[] { "vehicles.sav", "animals.sav", "field_1.sav", "field_2.sav", "field_3.sav", "field_4.sav", "field_5.sav" }) {
+		foreach (string f in SaveFiles) {
 			Assert.True(File.Exists(Path.Combine(dir, f)), f);
 		}
+		Assert.Equal(Sorted(StartMachines), SavedNames(dir));
 		Assert.Contains("autosave\tTrue", File.ReadAllText(Path.Combine(dir, "playerprefs.txt")));
+
+		// Continuing from the folder reads back the machines the autosave wrote there.
+		s = new Session(dir);
+		Assert.Equal("15.00k", Play.Screen(s)["label LabelMoney"]);
+		Assert.Equal(Sorted(StartMachines), Names(s));
 	}
 
 	[Fact]
@@ -142,6 +187,33 @@
 	}
 
 	[Fact]
+	public void ResetVehicles_IsKeptByTheAutosaveAndComesBackOnContinue () {
+		string dir = Play.NewDir();
+		Session s = new Session(dir);
+		Play.Run(s, "press Menu", "toggle AutosaveCheckbox on", "press SettingsOK",
+			"walk F250", "press VehicleEnter", "press ShiftUpButton", "stick 0 1", "frames 200", "stick 0 0", "press VehicleExit");
+		s.LCS.reset_vehicles = true; // the inspector's toggle: nothing in the game sets it
+		Play.Run(s, "frames 1");
+
+		// 290 s more and 400 frames (about 13.3 s) take the timer past 300 whatever the frames above added.
+		s.LCS.autosave_timer += 290;
+		Assert.Contains("message: Game AutoSaved", Play.Run(s, "frames 400"));
+		// Taken after the autosave's frames, so machines that settled are recorded where they rest.
+		Dictionary<string, Vector3> lot = new Dictionary<string, Vector3>();
+		foreach (GameObject m in Machines(s)) lot.Add(m.name, m.transform.position);
+
+		s = new Session(dir);
+		Assert.Equal(Sorted(StartMachines), Names(s));
+		foreach (GameObject m in Machines(s)) {
+			Assert.True(Vector3.Distance(m.transform.position, lot[m.name]) < 1, m.name + " is back where the reset left it");
+			Assert.InRange(m.transform.position.x, -15.5f, -14.5f);
+		}
+		// The reset spot, not the truck's start spot at (-15, 0.5, -20).
+		Assert.True(Vector3.Distance(GameObject.Find("F250").transform.position, new Vector3(-15, 0.5f, -10)) < 1);
+		Assert.Equal(Sorted(StartMachines), SavedNames(dir));
+	}
+
+	[Fact]
 	public void OldSave_IsConvertedFreeIntoTheNewSystemAndReloaded () {
 		Session s = Play.NewGame(); // a scene holding the start machines
 		LevelSerializer.SaveGame("old");
@@ -161,6 +233,8 @@
 		// Splitting on "name=" gives one more part than there are entries, so 7 entries give 8
 		// parts.
 		Assert.Equal(7, File.ReadAllText(Path.Combine(dir, "vehicles.sav")).Split("name=").Length - 1);
+		// Seven entries could still hold one machine twice and miss another; the names settle it.
+		Assert.Equal(Sorted(StartMachines), SavedNames(dir));
 		Assert.Empty(LevelSerializer.SavedGames[LevelSerializer.PlayerName]);
 	}
 
